ConfigureSensors(wakeSamples, wakeChannel) takes decimals but writes them into single register bytes without checking them. A sample count above 255, a negative value or a channel of 255 makes the byte conversion throw an OverflowException. By then the gain, filter and sampling settings have already been sent to the detector, so it is left half configured. Fractional values such as 2.5 are silently cut down to 2.

Out-of-range or fractional wake arguments should be refused with a clear argument error before anything is sent to the detector. Valid whole numbers should configure exactly as they do today.

Today the public ConfigureSensors(decimal wakeSamples, decimal wakeChannel) only dispatches on boardNumber to one of four private Configure* methods. Each of those first loops over the four channels calling setGain, SetLPFIndex, SetHPFIndex, SetTransIndex and SetSamplingPeriod on the detector. Only afterwards does it write (byte)wakeSamples into WakeUpRegisters[4] and, except on the short-range board, (byte)(wakeChannel + 1) into WakeUpRegisters[5]. The mid-range method even carries the comment that the caller must keep the value within 0 to 255, so the limit is known but nothing enforces it.

An explicit decimal-to-byte conversion throws OverflowException when the value is outside 0 to 255, and it truncates any fraction toward zero. That gives two distinct failures. Take Motion2x2 with wakeSamples = 300. Every channel gets gain 64 and sampling period 10. Then the cast throws, reg_WUP is never assigned and DownloadSettings never runs. The detector now holds new analog settings but the old wake registers. Take wakeSamples = 2.5 instead. The cast quietly produces 2, so the board wakes on fewer samples than were asked for, with no sign that anything was dropped.

The channel has one extra hazard. The register is one-based, so the method adds 1 before casting. A channel of 255 becomes 256 and overflows, even though 255 on its own would fit in a byte. A negative channel such as -1 becomes 0 and is written as register value 0, which is below the one-based range the comment describes.

The fix belongs at the point where the arguments enter, before any detector call. I could move the casts to the top of each private Configure* method. That would mean four near-identical validations, and each method would have to remember to do it before its loop. Instead I will check in the public ConfigureSensors switch, inside each case that actually configures a board, and then call the existing private method unchanged. Once the check has passed, the casts inside those methods can no longer overflow or truncate. The private methods keep their current shape and the order of detector calls stays the same.

The check is per case rather than once at the top of ConfigureSensors. Flame, gas, GestureMisc and None do nothing with the arguments today, and rejecting values they ignore would turn a harmless no-op into an exception. The same reasoning applies to the short-range board: it writes a fixed 0x02 and ignores wakeChannel, so that case checks only wakeSamples. A caller passing an odd channel while on the short-range board keeps working exactly as before.

Two small private static helpers will do the checking. One accepts wakeSamples only when it lies between byte.MinValue and byte.MaxValue and equals decimal.Truncate of itself. The other accepts wakeChannel only from 0 up to byte.MaxValue - 1 and whole, so that wakeChannel + 1 still fits. Both throw System.ArgumentOutOfRangeException, naming the parameter, the rejected value and the accepted range. The file already spells out System.IO.Directory in full, so I will write the exception type the same way rather than add a using.

I considered tightening the channel limit to the four channels the loops iterate over. The wake register may encode channels differently from the analog channel index, though, and nothing here proves 3 is the ceiling. I only reject values that cannot be represented at all, which is exactly the set that fails or misbehaves today.

A few comments have to follow the change. The mid-range comment saying the caller must keep the value within 0 to 255 becomes false, because ConfigureSensors now guarantees it, so I will reword it. The opening comment in ConfigureSensors about flame, gas, GestureMisc and None should also say that those boards skip the argument check. The doc comment for the two-argument overload should mention the new exception. The parameterless ConfigureSensors() passes 0 and 0, which both pass the checks, so its comment about channel 0 becoming 1 stays true.

Worked examples under the new code are as follows. Motion2x2 with 300 and 0 now throws ArgumentOutOfRangeException for wakeSamples before setGain is ever called, and the detector is untouched. GestureMidRange with 2.5 and 1 throws instead of writing 2. MotionSinglePixel with 10 and 255 throws for wakeChannel instead of overflowing after the filter setup. MotionSinglePixel with 10 and 0 behaves exactly as now: register byte 4 is 10, register byte 5 is 1 and WakeupChannel is 1. GestureShortRange with 10 and 255 still succeeds, with WakeupChannel 2.

A test should set Detector to a fake and pick Motion2x2, then call ConfigureSensors(300, 0). It should assert the exception and that no gain or reg_WUP change reached the fake. It should also check that 2.5 is rejected and that channel 255 is rejected for Motion2x2 but accepted for GestureShortRange. The existing test that compares reg_WUP[5] with WakeupChannel after ConfigureSensors() must keep passing, since zeros are valid.

@@ -426,9 +426,12 @@
         /// <summary>
         /// Configures sensor according to the current board selection.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A board that uses the wake
+        /// arguments gets a value that does not fit its register byte or is not whole.</exception>
         public void ConfigureSensors(decimal wakeSamples, decimal wakeChannel)
         {
-            // Flame, gas, GestureMisc and None leave the detector unchanged.
+            // Flame, gas, GestureMisc and None leave the detector unchanged and do not check the
+            // wake arguments.
             switch (boardNumber)
             {
 
@@ -441,18 +444,26 @@
                     break;
 
                 case BoardType.MotionSinglePixel:
+                    CheckWakeSamples(wakeSamples);
+                    CheckWakeChannel(wakeChannel);
                     ConfigureMotionSinglePixel(wakeSamples, wakeChannel);
                     break;
 
                 case BoardType.Motion2x2:
+                    CheckWakeSamples(wakeSamples);
+                    CheckWakeChannel(wakeChannel);
                     ConfigureMotionDirection(wakeSamples, wakeChannel);
                     break;
 
                 case BoardType.GestureShortRange:
+                    // The short-range board ignores wakeChannel, so only the sample count is checked.
+                    CheckWakeSamples(wakeSamples);
                     ConfigureGestureShortRange(wakeSamples, wakeChannel);
                     break;
 
                 case BoardType.GestureMidRange:
+                    CheckWakeSamples(wakeSamples);
+                    CheckWakeChannel(wakeChannel);
                     ConfigureGestureMidRange(wakeSamples, wakeChannel);
                     break;
 
@@ -469,6 +480,36 @@
             // Zero samples and channel 0, so for most boards the wake channel byte is written as
             // 1.
             ConfigureSensors(0, 0);
+        }
+
+        /// <summary>
+        /// Rejects a wake sample count that would overflow or be truncated when cast to its
+        /// register byte. Runs before any detector call so a bad value leaves the detector as it
+        /// was instead of half configured.
+        /// </summary>
+        private static void CheckWakeSamples(decimal wakeSamples)
+        {
+            if (wakeSamples < byte.MinValue || wakeSamples > byte.MaxValue ||
+                wakeSamples != decimal.Truncate(wakeSamples))
+            {
+                throw new System.ArgumentOutOfRangeException("wakeSamples", wakeSamples,
+                    "The wake sample count must be a whole number from 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero-based wake channel whose one-based register value would not fit in a
+        /// byte, or which is not whole.
+        /// </summary>
+        private static void CheckWakeChannel(decimal wakeChannel)
+        {
+            // The register holds wakeChannel + 1, so 254 is the largest channel that still fits.
+            if (wakeChannel < 0 || wakeChannel > byte.MaxValue - 1 ||
+                wakeChannel != decimal.Truncate(wakeChannel))
+            {
+                throw new System.ArgumentOutOfRangeException("wakeChannel", wakeChannel,
+                    "The wake channel must be a whole number from 0 to 254.");
+            }
         }
 
         private void ConfigureGestureMidRange(decimal wakeSamples, decimal wakeChannel)
@@ -486,7 +527,8 @@
             WakeUpRegisters[1] = 0x88;
             WakeUpRegisters[2] = 0x78;
             WakeUpRegisters[3] = 0x00;
-            // The decimal is cast to a byte, so the caller must keep the value within 0 to 255.
+            // ConfigureSensors has already checked that both values fit their register bytes, so
+            // these casts neither overflow nor truncate.
             WakeUpRegisters[4] = (byte)wakeSamples;
             // The channel argument is zero-based but the register is one-based; for example 0
             // becomes 1.
